The code generation tests check fill colours only on a visualization with a single rectangle. Code that always wrote to the first rectangle's instance, or always used the first colour variable, would still satisfy them. I want the colour tests to cover a visualization with several rectangles: each coloured rectangle gets its own GVL variable, a rectangle without a colour expression gets none, and an unknown variable on one rectangle is still the only build error when a correct rectangle stands beside it. The existing checks must all stay, and rectangle setup should not be copied again for each rectangle.

The colour test stores one rectangle in the visualization and looks for one assignment, to _visufbelemsimple[0] from GVL.dwFill. Its comment says that index 0 is the only rectangle. This proves that a colour expression reaches the generated code, but it says nothing about how the generator keeps two rectangles apart. An index that is always 0, or a variable taken once and reused, would pass.

The error test has a similar gap. Its GVL declares dwFill, yet the only rectangle uses GVL.iNoSuch, so the declared variable plays no part in the result. The test shows that a bad expression is reported, but not that a good expression next to it stays free of errors.

Part of the reason is that a rectangle takes some effort to build. The creator comes from a factory with a long Guid, the colour goes onto the creator through reflection, and the instance name goes onto the finished element. Four tests repeat some of these steps. A colour test with three rectangles would repeat them two more times, because the colour belongs to the creator and should not carry over from one rectangle to the next.

So I want one method, CreateRectangle, with an optional name and an optional colour expression. It makes a new creator on each call, sets ColorExpression only if a colour is given, and sets InstanceName only if a name is given. It returns the element and leaves storing to the test. A method that also fetched and stored the visualization would be shorter to call, but the duplicate-name test puts both of its rectangles into one modification, and I want to keep it that way. It would also need a project argument, and the tests use two different project fixtures.

In the colour test the GVL gains dwSecond, and the visualization holds three rectangles. The first has no explicit name and uses GVL.dwFill, as today. The second is named Second and uses GVL.dwSecond. The third is named Plain and has no colour expression. I give the later ones names because rectangles created with the same argument probably start with the same instance name, and a shared name is a separate case that the Lamp and lamp test covers. Leaving the first one unnamed keeps the present check on exactly the input it has now.

With today's single rectangle, the model must contain the assignment of GVL.dwFill to the dwFillColor of _visufbelemsimple[0]. That assertion stays as it is. With three rectangles, the model must also contain the same path under _visufbelemsimple[1] with GVL.dwSecond. If the generator wrote both colours to index 0, the assertion for index 1 would fail. If it reused the first variable, index 1 would receive GVL.dwFill, and the same assertion would fail.

Two negative checks complete this. Index 0 must not receive GVL.dwSecond, which catches a generator that writes the second colour to both instances. Index 2 must not receive anything that starts with GVL., which catches a colour that leaks from an earlier rectangle to the plain one. I match the prefix instead of one variable, so that either variable would be caught, while a default colour that does not come from the GVL would still be allowed. That the slots follow the order in which the elements are added is my inference from the existing index 0 and from the element numbers in the duplicate-name test, and it has to be confirmed by running the test.

In the error test I keep the rectangle with GVL.iNoSuch first and add one named Second with GVL.dwFill. The expected list does not change: Compile returns false, and the only error text is Identifier 'GVL.iNoSuch' not defined. The input is what gets stricter. If a failure on the first rectangle spoiled the code of the second, or if the bad expression were reported for both, the list would hold more than one entry and the comparison would fail.

The other two tests that build rectangles gain nothing new to check, but they should use the same method so that the creator's Guid and the element name are not repeated there. In the duplicate-name test the loop still adds Lamp and then lamp before the single SetObject, so they remain elements 0 and 1. The only difference is that each now comes from its own creator. The test on the PLC still adds one rectangle with neither a name nor a colour.

The comment that calls index 0 the only rectangle becomes false and has to say that it is the first. The comment about setting the colour on the creator before creating the element moves into the new method, because that is where the order now matters. Test names stay as they are, and the method is private to the class, so nothing outside it should be affected.

@@ -93,6 +93,21 @@
             Part018_ScriptDriverLibMan.RunScript("librarymanager.install_library(r'" + stPath + "', [r for r in librarymanager.repositories if r.name == 'Part073Libs'][0], True)\n");
         }
 
+        /// <summary>A rectangle that is not in a visualization yet, from the element VisuFbElemSimple of the active
+        /// profile. Without stName it keeps the instance name it is created with; without stColour its creator gets
+        /// no colour expression.</summary>
+        static IVisualElem CreateRectangle(string stName = null, string stColour = null)
+        {
+            IVisualElemCreator creator = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemSimple");
+            // The colour expression is set on the creator before the rectangle is created from it.
+            if (stColour != null)
+                creator.GetType().GetProperty("ColorExpression").SetValue(creator, stColour, null);
+            IVisualElem rectangle = creator.CreateVisualElement("Rectangle");
+            if (stName != null)
+                rectangle.InstanceName = stName;
+            return rectangle;
+        }
+
         [Fact]
         public void BuildWithARectangleGivesItsColourTheGvlVariable()
         {
@@ -128,14 +143,15 @@
                 profiles.ActiveProfile = profiles.AvailableProfiles.Single(p => p.Name == "Part073");
                 Guid gvl = _p.Add(new Guid("{5B8AA524-6574-48c0-B33E-215C0DABB02D}"), _p.Application, "GVL");
                 IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, gvl);
-                ((ITextVarDeclObject)mo.Object.GetType().GetProperty("Interface").GetValue(mo.Object, null)).TextDocument.Text = "VAR_GLOBAL\n\tdwFill : DWORD;\nEND_VAR\n";
+                ((ITextVarDeclObject)mo.Object.GetType().GetProperty("Interface").GetValue(mo.Object, null)).TextDocument.Text = "VAR_GLOBAL\n\tdwFill : DWORD;\n\tdwSecond : DWORD;\nEND_VAR\n";
                 SystemInstances.ObjectMgr.SetObject(mo, true, null);
-                IVisualElemCreator creator = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemSimple");
-                // The colour expression is set on the creator before the rectangle is created from
-                // it.
-                creator.GetType().GetProperty("ColorExpression").SetValue(creator, "GVL.dwFill", null);
                 mo = SystemInstances.ObjectMgr.GetObjectToModify(_p.Project.Handle, visu);
-                ((IVisualObject)mo.Object).VisualElemList.Add(creator.CreateVisualElement("Rectangle"));
+                IVisualObject visualization = (IVisualObject)mo.Object;
+                // The later rectangles get names of their own, so that no two of them share an
+                // instance name.
+                visualization.VisualElemList.Add(CreateRectangle(null, "GVL.dwFill"));
+                visualization.VisualElemList.Add(CreateRectangle("Second", "GVL.dwSecond"));
+                visualization.VisualElemList.Add(CreateRectangle("Plain"));
                 SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
                 // The build fills the visualization's language model, which is read below.
@@ -143,10 +159,15 @@
 
                 // The update of the rectangle's instance in the visualization's function block sets its fill colour from the variable.
                 string stModel = _p.Read<ILanguageModelProvider>(visu).GetLanguageModel();
-                // Index 0 is the only rectangle; the path follows the installed blocks'
+                // Index 0 is the first rectangle; the path follows the installed blocks'
                 // declarations: m_pColorVariables, then ColorVars, then NormalColors, then
                 // dwFillColor.
                 Assert.Contains("_visufbelemsimple[0].m_pColorVariables^.ColorVars.NormalColors.dwFillColor := GVL.dwFill;", stModel);
+                // The second rectangle's variable goes to its own instance and not to the first.
+                Assert.Contains("_visufbelemsimple[1].m_pColorVariables^.ColorVars.NormalColors.dwFillColor := GVL.dwSecond;", stModel);
+                Assert.DoesNotContain("_visufbelemsimple[0].m_pColorVariables^.ColorVars.NormalColors.dwFillColor := GVL.dwSecond;", stModel);
+                // The third rectangle has no colour expression, so it gets neither variable.
+                Assert.DoesNotContain("_visufbelemsimple[2].m_pColorVariables^.ColorVars.NormalColors.dwFillColor := GVL.", stModel);
             }
             finally
             {
@@ -179,15 +200,10 @@
                     // new Guid.
                     Guid visu = SystemInstances.ObjectMgr.AddObject(p.Project.Handle, p.Application, Guid.NewGuid(), factory.Create(), "Visu1", -1);
                     factory.ObjectCreated(p.Project.Handle, visu);
-                    IVisualElemCreator creator = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemSimple");
                     IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(p.Project.Handle, visu);
                     // Lamp becomes element 0 and lamp element 1.
                     foreach (string stName in new[] { "Lamp", "lamp" })
-                    {
-                        IVisualElem rectangle = creator.CreateVisualElement("Rectangle");
-                        rectangle.InstanceName = stName;
-                        ((IVisualObject)mo.Object).VisualElemList.Add(rectangle);
-                    }
+                        ((IVisualObject)mo.Object).VisualElemList.Add(CreateRectangle(stName));
                     SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
                     // No compile runs here; GetLanguageModel produces the model text itself, and
@@ -221,9 +237,8 @@
                     IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(VisualObjectFactory);
                     Guid visu = SystemInstances.ObjectMgr.AddObject(p.Project.Handle, p.Application, Guid.NewGuid(), factory.Create(), "Visu1", -1);
                     factory.ObjectCreated(p.Project.Handle, visu);
-                    IVisualElemCreator creator = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemSimple");
                     IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(p.Project.Handle, visu);
-                    ((IVisualObject)mo.Object).VisualElemList.Add(creator.CreateVisualElement("Rectangle"));
+                    ((IVisualObject)mo.Object).VisualElemList.Add(CreateRectangle());
                     SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
                     SystemInstances.LanguageModelMgr.Compile(p.Application);
@@ -253,12 +268,12 @@
                     IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(VisualObjectFactory);
                     Guid visu = SystemInstances.ObjectMgr.AddObject(p.Project.Handle, p.Application, Guid.NewGuid(), factory.Create(), "Visu1", -1);
                     factory.ObjectCreated(p.Project.Handle, visu);
-                    IVisualElemCreator creator = ((IVisualElemCreatorFactory)ComponentManager.Singleton.CreateInstance(new Guid("{C089B9CC-F170-4570-8EC0-F6ACF1116D4C}"))).CreateInstance("VisuFbElemSimple");
                     // The GVL declares only dwFill, so GVL.iNoSuch does not resolve.
                     Part109_GVLObject.SetText(p.Project, Part133_SymbolConfig.AddObject(p.Project, Part109_GVLObject.GvlFactory, p.Application, "GVL"), "VAR_GLOBAL\r\n\tdwFill : DWORD;\r\nEND_VAR");
-                    creator.GetType().GetProperty("ColorExpression").SetValue(creator, "GVL.iNoSuch", null);
                     IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(p.Project.Handle, visu);
-                    ((IVisualObject)mo.Object).VisualElemList.Add(creator.CreateVisualElement("Rectangle"));
+                    ((IVisualObject)mo.Object).VisualElemList.Add(CreateRectangle(null, "GVL.iNoSuch"));
+                    // A rectangle whose variable exists stands beside it and must add no error.
+                    ((IVisualObject)mo.Object).VisualElemList.Add(CreateRectangle("Second", "GVL.dwFill"));
                     SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
                     // Compile returns false when the build has errors.
